A moving tutorial step can only ever lead the player to a can of fish, and the target location always loses its own name to that item's localized name. Quest authors who want a step that leads to a different item, or to a place that should keep the name it was given, cannot have one. Let whoever sets up the step choose which item waits at the target, and whether the location keeps its own name. Steps set up the way they are today must still lead to the canned fish and take its name.

The task takes an id and a QuestLocation, and everything about what waits at the target is decided inside SpawnFoodFish. That method asks ItemBasePool for the literal "canned_food_fish", writes the localized name of that item over TargetLocation.Name, and creates the world item at TargetLocation.Position. Nothing the constructor receives can influence either the item or the rename, so every instance behaves alike apart from where it points and what id it has.

Two decisions are baked in, and they are separate. The first is which item appears. The second is whether the location is relabelled, which suits a target that is nothing more than an item on the ground but not a location that already carries a meaningful name. Since the assignment to TargetLocation.Name is unconditional, a name the quest author puts on the location is gone once the task spawns its item. I want both choices to be open to the code that builds the quest, because that is where the location is chosen too.

The constructor is the natural place for them. A subclass per item would also work, but the item id is plain data and TaskType would stay MovingTutorial in each subclass, so the extra types would carry nothing. Settable properties are another route, yet they would allow a change after the item has spawned, with no effect. Readonly fields filled at construction avoid that. QuestManager already constructs this task, so I keep the two-argument constructor exactly as it is for callers and have it chain to a wider one with the canned fish id, now held in a constant. The wider constructor requires the item id and has an optional keepLocationName that defaults to false, so a two-argument call has only one constructor it can match.

Take a location named "Old Pier". Under the present lines, a task built from an id and that location spawns "canned_food_fish", and the name becomes whatever Localization.Get returns for that item's LocalizedName. With the new constructors the same two-argument call passes DefaultItemId and leaves keepLocationName false, so it goes through the same lookup, the same rename and the same spawn. If the step is built with another item id and keepLocationName set to true, that item is fetched and spawned instead, and the location is still called "Old Pier". With the other id alone, the location takes the new item's localized name.

The item id has to be one that ItemBasePool knows. The present code dereferences the result of GetItem straight away, and I leave that as it is: a wrong id is an authoring mistake, and silently spawning nothing would leave a tutorial step with no item at its target. The two literal ones passed to ItemHolderFactory.GetItem also stay. It is tempting to expose an amount as well, but these lines do not say which argument means what, and the need here is only about the kind of item and the name.

Some wording has to follow the behaviour. SpawnFoodFish is private and its name would be wrong once the item can vary, so it becomes SpawnTargetItem, along with its single call in StartTask, and the local variable food becomes item. The header comment promises a canned fish and an unconditional rename, so it needs to describe the default and the choice. If saved quests rebuild their tasks by some route other than these constructors, the two new values would have to be supplied there too; that still has to be checked before a saved quest uses a non-default item.

A test should pin down three cases: the two-argument constructor still spawns the canned fish and renames the location, a custom id spawns that item and renames the location after it, and a custom id with keepLocationName leaves TargetLocation.Name untouched while the item still appears at TargetLocation.Position. The first matters most, because it protects the existing tutorial. It is also worth checking that TaskType is MovingTutorial through both constructors, since only the wider one assigns it and the other relies on chaining.

@@ -1,8 +1,9 @@
 /*
  * Tutorial variant of the location task that sends the player to a target spot. On start it locks
  * item pickup through the world interaction controller, widens the per-frame update range, opens
- * the tutorial dialog, and spawns one canned fish item at the target position, renaming the
- * location after that item's localized name. Completion lifts the pickup lock.
+ * the tutorial dialog, and spawns one item at the target position: canned fish, unless another
+ * item is chosen at construction. The location is renamed after that item's localized name,
+ * unless the task is told to keep the location's own name. Completion lifts the pickup lock.
  */
 namespace Assets.Scripts.Controllers.MainManagers.QuestSystem.QuestTasks.TutorialSpecialTasks
 {
@@ -16,11 +17,26 @@
 
     public class MovingTutorialTask : LocationTask
     {
+        private const string DefaultItemId = "canned_food_fish";
+
+        private readonly string _itemId;
+        private readonly bool _keepLocationName;
+
         private TutorialCountdownDialog _dialog;
 
-        public MovingTutorialTask(string id, QuestLocation targetLocation) : base(id,targetLocation)
+        public MovingTutorialTask(string id, QuestLocation targetLocation)
+            : this(id, targetLocation, DefaultItemId)
+        {
+        }
+
+        // itemId is the ItemBasePool id of the item that waits at the target position.
+        // With keepLocationName set, the location is not renamed after that item.
+        public MovingTutorialTask(string id, QuestLocation targetLocation, string itemId, bool keepLocationName = false)
+            : base(id, targetLocation)
         {
             TaskType = QuestTasksTypes.MovingTutorial;
+            _itemId = itemId;
+            _keepLocationName = keepLocationName;
         }
 
         public override void StartTask(GameManager gameManager)
@@ -37,16 +53,20 @@
                 _dialog.SetData(TaskTitle, Description);
             }
 
-            SpawnFoodFish();
+            SpawnTargetItem();
         }
 
-        private void SpawnFoodFish()
+        private void SpawnTargetItem()
         {
-            ItemBase food = ItemBasePool.GetItem("canned_food_fish");
-            // Overwrites the location's name with the item's localized name.
-            TargetLocation.Name = Localization.Get(food.LocalizedName);
+            ItemBase item = ItemBasePool.GetItem(_itemId);
+            if (!_keepLocationName)
+            {
+                // Overwrites the location's name with the item's localized name.
+                TargetLocation.Name = Localization.Get(item.LocalizedName);
+            }
+
             GameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(
-                ItemHolderFactory.GetItem(food.Names[0], 1, 1),
+                ItemHolderFactory.GetItem(item.Names[0], 1, 1),
                 TargetLocation.Position,
                 Vector3.zero);
         }
